GraphSettings holds the choice of data types twice: as six on/off booleans and as one flags value in SelectedDataTypes. The two only agree when the object is built from GraphUserSettings. Assigning SelectedDataTypes on an existing instance leaves the booleans untouched, and switching a boolean leaves the flags untouched, so a graph can be built from contradictory choices.

Callers should be able to choose the data types of an existing settings object in one step, with both forms agreeing afterwards, and to ask which types are currently switched on as a single flags value. Existing properties, defaults and constructors must behave as they do now.

The settings object carries the same user choice in two shapes. There are six booleans, TOCEnabled through TCondEnabled, each starting as true, and there is SelectedDataTypes, a plain auto-property of type GraphDataType. The only place where the two are brought into line is the constructor that takes a GraphUserSettings: it calls HasFlag six times and then stores the raw flags. Once that constructor has finished, nothing ties them together.

This matters because both shapes are read when a graph is built. ReportService checks the booleans to decide which series to include, and it passes SelectedDataTypes to GetGraphDataValue when it works out a Y value. ProtocolHistoryVM creates its settings through the parameterless constructor with an initializer, so it never gets the split at all. Any code in that position has to assign up to seven properties by hand and keep them consistent itself.

A concrete case: take a new GraphSettings() and assign SelectedDataTypes = GraphDataType.Toc. Today the flags say TOC only, while all six booleans are still true, so a reader of the booleans sees six types and a reader of the flags sees one. With the new method, SelectDataTypes(GraphDataType.Toc) on the same instance leaves TOCEnabled true, turns the other five off and stores Toc in SelectedDataTypes. Both readers then see the same choice.

The obvious alternative is to give SelectedDataTypes a setter that updates the booleans. I reject that because it changes what a plain assignment does today. An object initializer that sets SelectedDataTypes currently keeps the true defaults, and with a splitting setter it would silently lose series, or give different results depending on the order in which the initializer lists its properties. Computing the booleans from the flags has a similar flaw: a default instance has every boolean true while its flags are still the enum's zero value, and both of those facts have to survive. An explicit method leaves each property as it is and makes the combined operation something the caller asks for.

The constructor already contains exactly the split I want, so I move it into SelectDataTypes and have the constructor call that. This keeps one mapping between flags and booleans instead of two that could drift apart. For options with Toc | Tc the outcome is the same as now: TOCEnabled and TCEnabled are true, the other four are false, and the raw value is stored. The method is not virtual and touches only auto-properties, so calling it from the constructor is safe. The mode is now assigned just before the data types rather than between the booleans and the raw flags, which has no effect on the finished object.

The other direction is needed too, since the booleans stay publicly settable. Suppose settings built from Toc | Tc later have TCEnabled set to false. SelectedDataTypes still holds Toc | Tc, and today the caller has to inspect six properties to learn what is really on. GetEnabledDataTypes starts from the zero value and ORs in one flag per true boolean, so here it returns Toc. On an untouched default instance it returns all six flags combined, even though SelectedDataTypes there is still zero. I make it a method rather than a read-only property so that anything which walks the public properties of this class, a serializer for example, does not find a new one.

Some edge cases deserve a decision. SelectDataTypes replaces the selection and does not add to it: a type missing from the argument is turned off even if it was on before, which is how the constructor treats its input. Passing the zero value should turn all six off, provided that each of the named members has a bit of its own, as their use with HasFlag suggests. If the argument carries a bit outside the six, that bit stays in SelectedDataTypes, because the raw value is stored as given, but GetEnabledDataTypes will not report it, because no boolean stands for it.

The comments need to follow. The summary above the booleans says that only the other constructor overwrites them, which stops being the whole truth, so it has to mention the new method. SelectedDataTypes gets a summary saying that assigning it alone does not move the booleans, since that is the trap a caller falls into. The note at the top of the file should mention both operations.

Tests should pin the constructor result for Toc | Tc, the replacing behaviour by selecting Tc after Toc, and a round trip in which a selected combination comes back unchanged from GetEnabledDataTypes. They should also confirm that a bare assignment to SelectedDataTypes still leaves all six booleans true on a default instance, because that is the compatibility I am deliberately keeping.

@@ -3,6 +3,8 @@
  * constructor splits the SelectedDataTypes flags into six booleans with HasFlag and also keeps the
  * raw flags, the mode and the analyzers. Axis tick limits go into a dictionary keyed by axis type,
  * which starts empty. A default-constructed instance has all six data types enabled.
+ * SelectDataTypes makes the same split on an existing instance, and GetEnabledDataTypes joins the
+ * six booleans back into one flags value.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -26,23 +28,19 @@
         public GraphSettings(GraphUserSettings options) : this()
         {
             Name = options.Name;
-            // HasFlag is true only when every bit of the given flag is set; with SelectedDataTypes
-            // = Toc | Tc, TOCEnabled and TCEnabled become true and the other four false,
-            // overriding their true defaults.
-            TOCEnabled = options.SelectedDataTypes.HasFlag(GraphDataType.Toc);
-            TCEnabled = options.SelectedDataTypes.HasFlag(GraphDataType.Tc);
-            ICEnabled = options.SelectedDataTypes.HasFlag(GraphDataType.Ic);
-            RCondEnabled = options.SelectedDataTypes.HasFlag(GraphDataType.RCond);
-            TempEnabled = options.SelectedDataTypes.HasFlag(GraphDataType.Temp);
-            TCondEnabled = options.SelectedDataTypes.HasFlag(GraphDataType.TCond);
             SelectedGraphMode = options.SelectedGraphMode;
-            SelectedDataTypes = options.SelectedDataTypes;
+            // Overrides the true defaults of the six booleans and keeps the raw flags.
+            SelectDataTypes(options.SelectedDataTypes);
             // Assigns the same sequence reference; no copy of the analyzers is made.
             SelectedAnalyzers = options.SelectedAnalyzers;
         }
 
         public GraphMode SelectedGraphMode { get; set; }
 
+        /// <summary>
+        /// The raw flags. Assigning them here does not change the six booleans; use
+        /// SelectDataTypes to set both together.
+        /// </summary>
         public GraphDataType SelectedDataTypes { get; set; }
 
         public IEnumerable<Analyzer> SelectedAnalyzers { get; set; }
@@ -71,8 +69,9 @@
 		#region DataType
 
 		/// <summary>
-		/// These defaults hold only for the parameterless constructor; the other constructor
-		/// overwrites all six from the flags.
+		/// These defaults hold only for the parameterless constructor; the other constructor and
+		/// SelectDataTypes overwrite all six from the flags. Setting a single boolean leaves
+		/// SelectedDataTypes as it was.
 		/// </summary>
 		public bool TOCEnabled { get; set; } = true;
 		public bool TCEnabled { get; set; } = true;
@@ -80,6 +79,39 @@
 		public bool RCondEnabled { get; set; } = true;
 		public bool TempEnabled { get; set; } = true;
 		public bool TCondEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Sets the six booleans to match the given flags and stores the flags in
+		/// SelectedDataTypes. A type missing from the flags is turned off, even if it was on.
+		/// </summary>
+		public void SelectDataTypes(GraphDataType dataTypes)
+		{
+			// HasFlag is true only when every bit of the given flag is set; with dataTypes
+			// = Toc | Tc, TOCEnabled and TCEnabled become true and the other four false.
+			TOCEnabled = dataTypes.HasFlag(GraphDataType.Toc);
+			TCEnabled = dataTypes.HasFlag(GraphDataType.Tc);
+			ICEnabled = dataTypes.HasFlag(GraphDataType.Ic);
+			RCondEnabled = dataTypes.HasFlag(GraphDataType.RCond);
+			TempEnabled = dataTypes.HasFlag(GraphDataType.Temp);
+			TCondEnabled = dataTypes.HasFlag(GraphDataType.TCond);
+			SelectedDataTypes = dataTypes;
+		}
+
+		/// <summary>
+		/// Joins the six booleans into one flags value. This can differ from SelectedDataTypes
+		/// when either side was set on its own.
+		/// </summary>
+		public GraphDataType GetEnabledDataTypes()
+		{
+			GraphDataType enabled = default(GraphDataType);
+			if (TOCEnabled) enabled |= GraphDataType.Toc;
+			if (TCEnabled) enabled |= GraphDataType.Tc;
+			if (ICEnabled) enabled |= GraphDataType.Ic;
+			if (RCondEnabled) enabled |= GraphDataType.RCond;
+			if (TempEnabled) enabled |= GraphDataType.Temp;
+			if (TCondEnabled) enabled |= GraphDataType.TCond;
+			return enabled;
+		}
 		#endregion
 
 	}
